The negotiation budget is fixed at 3 at every season start and cannot be set any other way. Nothing in the calendar helps spend it either. Any code that grants a renegotiation has to read and decrement the public counter itself, and nothing stops the budget from dropping below zero.

I want a season start that can be given a different budget, with the plain season start still giving 3. I also want a single way to ask whether a negotiation is still possible and to use one up. It should refuse once the budget is exhausted.

At the moment `Saisonstart` clears all 370 day entries in `m_Kalender` and `m_KalenderTeam`. It resets `m_KalenderDaten` to a single -1 and then writes `m_VerhBudget = (byte)3`. The 3 is a bare literal, and the byte cast does nothing useful because the field is an int. The doc comment on `m_VerhBudget` repeats the 3, so the number sits in two places with no name.

Nothing in the class uses the budget after setting it. Whatever decides about a renegotiation has to compare and decrement the public field on its own. A forgotten check would push it to -1, -2 and so on, and the calendar would not notice. The budget is calendar state that the class owns, so the rule "one negotiation costs one unit, and none when none are left" belongs here too.

The feature has two parts. The first is an overload of `Saisonstart` that takes the starting budget. The existing parameterless `Saisonstart()` delegates to it with a named default of 3. The second is a pair of small methods: one answers whether a negotiation is still possible, and the other spends one unit and reports whether it could. The user object creates the calendar and calls `terminkalender.Saisonstart()` with no argument, so that call has to keep its exact meaning. Delegating with the default constant guarantees this.

I considered a serialized field for the default budget, so that each save could carry its own value. The class is `[System.Serializable()]`, though, and a new instance field would change what gets stored. A `const` is not serialized and leaves the saved shape alone. Passing the value into `Saisonstart` as an argument keeps the choice with the caller that knows the game situation, which is where a different budget would come from anyway. I also keep `m_VerhBudget` public and keep its name, because other code probably still reads or writes it directly. The new methods are an offer, not a replacement.

For the overload, a negative argument makes no sense as a budget. I clamp it with `Math.Max(0, verhBudget)`, and `Math` comes from the `System` import that is already there. A value of 0 is legitimate and simply means no renegotiation this season. The spending method checks `m_VerhBudget <= 0` rather than `== 0`. If old code has already driven the field negative, the method still refuses, and it leaves the value untouched instead of making it worse.

Two examples. Today, `Saisonstart()` leaves `m_VerhBudget` at 3, and a caller that decrements four times without checking ends at -1. With the change, `Saisonstart()` still yields 3. Spending three times returns true each time and brings the budget to 0. A fourth attempt returns false and the budget stays at 0. `Saisonstart(5)` yields 5, and `Saisonstart(-2)` yields 0, so the check method immediately answers false.

Apart from the budget line, the rest of `Saisonstart` keeps its order. The arrays are zeroed first, then `m_KalenderDaten` is cleared and gets its -1, then the budget is set. I move the clearing body into the overload unchanged. I update the field's doc comment so it no longer claims the budget is always 3, and I replace the literal assignment with the clamped parameter. The German comment above the assignment still fits.

A test should pin down that `Saisonstart()` gives exactly 3, that an explicit argument is taken over, and that a negative argument becomes 0. It should check that spending returns true exactly as many times as the budget allows and then false, without going below zero. It should also confirm that the day arrays and `m_KalenderDaten` are reset the same way by both overloads. Starting from a field that was set negative by hand should still give false from both new methods.

@@ -26,9 +26,14 @@
 public class Terminkalender {
 
 	/// <summary>
-	/// Negotiation budget, set to 3 at each season start.
+	/// Negotiation budget, set at each season start (VERH_BUDGET_STANDARD unless another value is passed).
 	/// </summary>
 	public int m_VerhBudget; 
+
+	/// <summary>
+	/// Default negotiation budget granted by Saisonstart() without an argument.
+	/// </summary>
+	public const int VERH_BUDGET_STANDARD = 3;
 
 	public List<string> m_WochenInfo = new List<string> (); // jetzt nur noch ein Anzeige-Datenbehaelter, das Infosystem wird nun in Kalender.cs genutzt 
 	/// <summary>
@@ -50,6 +55,13 @@
 	}
 	
 	public void Saisonstart() {
+		Saisonstart(VERH_BUDGET_STANDARD);
+	}
+
+	/// <summary>
+	/// Season start with a custom negotiation budget; negative values are treated as 0.
+	/// </summary>
+	public void Saisonstart(int verhBudget) {
 	
 		// alle Eintraege auf 0 
 		for (int i = 0; i < 370; ++i)
@@ -63,6 +75,24 @@
 		m_KalenderDaten.Add(-1);
 		
 		// Verhandlungsbudget zurueck setzen
-		m_VerhBudget = (byte)3;
+		m_VerhBudget = Math.Max(0, verhBudget);
+	}
+
+	/// <summary>
+	/// True while at least one negotiation is left in this season's budget.
+	/// </summary>
+	public bool KannVerhandeln() {
+		return m_VerhBudget > 0;
+	}
+
+	/// <summary>
+	/// Spends one negotiation from the budget. Returns false and leaves the budget
+	/// untouched when it is already used up.
+	/// </summary>
+	public bool VerhandlungVerbrauchen() {
+		if (m_VerhBudget <= 0)
+			return false;
+		--m_VerhBudget;
+		return true;
 	}
 }
